In the image button, the handlers for mouse down, mouse up, mouse leave and enabled change each write the hover and pressed flags by hand, then repeat the same picture swap and redraw. A later change could easily miss one of those steps in one handler and leave the button showing the wrong picture. Have that sequence stated once, with the button behaving exactly as it does today.

Four handlers move the button between its states, and each ends its state change with the same pair of calls, SwapStateImage and then Invalidate. Ahead of that pair, each one assigns _isHovered, _isPressed or both. The order matters: SwapStateImage probably chooses the picture from those flags, so the flags have to be right before it runs. Today that rule is kept only because four bodies happen to follow it, and nothing ties them together. The code is not wrong now, but it is easy to break when another state change is added or one of these is altered.

I want one private method, SetMouseState, that takes the new hovered and pressed values, stores both, swaps the picture and invalidates. Each handler then says only which state it moves to. A smaller helper wrapping just the two calls would shorten the bodies too, but it would leave the flag assignments outside and the ordering still up to each handler. Passing both values also makes a handler that keeps one of them say so, by handing in the current field.

The values carry over directly. A left press sets both flags to true now, and will pass true and true. Leaving sets both to false, and will pass false and false. Mouse up clears only _isPressed, whatever the button, so it passes _isHovered and false; a pointer still over the button stays hovered after release. The left-button check around the press stays where it is, so a right press still changes neither flag in that handler.

The enabled change needs the most care. At present it clears _isPressed only when Enabled is false, and swaps and invalidates in either case. Passing _isPressed && Enabled gives the same result: with _isPressed true and the button being disabled, the flag becomes false under both forms; with _isPressed true and Enabled true, it stays true under both. _isHovered is passed through untouched. The calls to the base methods keep their positions too: base.OnEnabledChanged still runs before the state update, while the three mouse handlers still update the state before calling their base, so Click subscribers and other listeners see the same state as before. I leave OnMouseEnter alone; sending it through the new method could add a picture swap at that moment, and that would have to be checked separately.

No public member changes, so the forms that set BackgroundImageUp, BackgroundImageDown and the rest are unaffected. The existing tests already drive a derived button through OnMouseEnter, OnMouseDown and OnMouseUp, which suits this well. What they should pin down is that, with both pictures set, the pressed picture shows after a left press and the raised one returns after release, after leaving, and after disabling the button mid-press. A right press that does not show the pressed picture is worth a case as well.

@@ -285,6 +285,17 @@
         #endregion
 
         #region 状态
+        /// <summary>
+        /// 更新悬停、按下状态，随即换上对应的图片并重画
+        /// </summary>
+        private void SetMouseState(bool hovered, bool pressed)
+        {
+            _isHovered = hovered;
+            _isPressed = pressed;
+            SwapStateImage();
+            Invalidate();
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             _isHovered = true;
@@ -296,40 +307,27 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                _isHovered = true;
-                _isPressed = true;
-                SwapStateImage();
-                Invalidate();
+                SetMouseState(true, true);
             }
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            _isPressed = false;
-            SwapStateImage();
-            Invalidate();
+            SetMouseState(_isHovered, false);
             base.OnMouseUp(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            _isHovered = false;
-            _isPressed = false;
-            SwapStateImage();
-            Invalidate();
+            SetMouseState(false, false);
             base.OnMouseLeave(e);
         }
 
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
-            if (!Enabled)
-            {
-                _isPressed = false;
-            }
-            SwapStateImage();
-            Invalidate();
+            SetMouseState(_isHovered, _isPressed && Enabled);
         }
         #endregion
     }
